On a functional sheet, encoder outputs and axis encoder inputs within an item are paired purely by their position in the connector list. When an item carries both Encoder and AnalogEncoder connectors in a different order on each side, an analog output is wired to a plain encoder input, even though a matching input is available. Outputs should go to an input of their own connection type whenever the item has one free. Connectors with no counterpart of their type should still be paired in order as today, so no item ends up with fewer connections than it has now.

GetItemConnectorPairs collects the encoder outputs and the axis encoder inputs of one item into two lists and zips them: it takes the smaller of the two counts and adds outs[i] with ins[i] for each index. The input filter accepts both "Encoder" and "AnalogEncoder" as ConnectionType, and the output filter probably accepts the same two. Once the lists exist, the type is never looked at again, so whether an analog output meets an analog input depends only on the order in which GetAllConnectors happens to yield the connectors.

Take an item with outputs Encoder, AnalogEncoder and inputs AnalogEncoder, Encoder. The present loop has a count of 2 and pairs the Encoder output with the AnalogEncoder input and the AnalogEncoder output with the Encoder input. Both connections are crossed although a perfect assignment exists. The file header says the builder marks these connections with LockedObjAttribute, so a user probably cannot simply rewire them by hand, which makes the choice of partner here matter more than it would for an ordinary suggestion.

Unequal counts show the same weakness in another form. With outputs AnalogEncoder, Encoder and a single Encoder input, the loop runs once and gives the input to the analog output, leaving the output that fits it unpaired. Any remedy therefore has to choose which output gets served, and reordering the pairs after the zip would not be enough.

I want matching in two steps. First every output, in order, takes the first free input whose ConnectionType equals its own, and that input leaves the free list. Then the inputs still free go, in their order, to the outputs that still have none. For the crossed example the first step gives Encoder to Encoder and AnalogEncoder to AnalogEncoder, and the second step has nothing to do. For the example with one input, the analog output finds no partner, the Encoder output takes the input, and the analog output stays open.

The stricter option is to drop the second step and never join different types. I decide against it because the present filter deliberately treats both types as candidates for the same list, and nothing here says that a mixed connection is invalid. A sheet with one AnalogEncoder output and one Encoder input gets a connection today, and silently losing it would be a bigger change than the problem calls for. With the fallback, the number of pairs per item stays the smaller of the two counts: the second step only stops when either the free inputs or the unmatched outputs run out.

Sorting both lists by type before zipping looks simpler, but it fails as soon as the counts per type differ. With outputs Encoder, AnalogEncoder and inputs Encoder, Encoder, AnalogEncoder, a sorted zip with the analog ones last would still put the analog output on the second Encoder input. Taking partners from a free list handles that case correctly, and these lists are probably short enough that searching them linearly is no concern.

Order deserves care as well. If pairs went into conPairs as each step found them, type matches would come before leftovers, and the connector sets built from that dictionary would in practice follow a different sequence. I therefore record the chosen input per output index first and fill the dictionary in one final pass over the outputs, skipping those with no input. An item whose connectors are all of one type then gives exactly the pairs it gives now, in the same sequence, because the first free input of the same type is always the one at the same index.

A few things stay as they are. GetItemConnectorPairs keeps its signature, since a derived class may call it, and Dictionary.Add still throws if an output is already a key. SheetArranger creates this class from a sheet alone, and that needs no adjustment. The input list is created by ToList inside the method, so removing taken entries from it touches nothing the item owns. Matching also remains confined to a single item, which is worth stating beside the shared dictionary, because a free input of the right type in another item is not considered. The header and the comment about pairing by position both need to describe the new rule.

Tests should pin down the crossed two-by-two case, the single Encoder input with the analog output listed first, and the lone mixed pair that must still be joined. A uniform item with 3 outputs and 2 inputs should keep its first two pairs and leave the third output open. One more case should check the order of the pairs when an early output is served only by the fallback and a later one by its type.

@@ -1,6 +1,8 @@
 /*
  * Lays out a functional sheet by pairing encoder outputs of encoder peripherals with encoder
- * inputs of axes. Each pair is wired through one builder that marks its connections with
+ * inputs of axes. Within one item an output goes to a free input of its own connection type
+ * if there is one, and what is left over is paired by position.
+ * Each pair is wired through one builder that marks its connections with
  * LockedObjAttribute. OnGatherConnectorSets turns each output/input pair into its own connector
  * set, and OnCreateBuilders passes all sets to that builder. Arrange and the deletion hook are
  * empty, and OnCanDeleteConnection always returns false, so existing connections are kept.
@@ -28,6 +30,7 @@
       var conPairs = new Dictionary<VisualConnectorVM, VisualConnectorVM>();
       // Only items flagged IsEncoderCombination contribute pairs. All of them share one
       // dictionary, so an output connector may appear as a key only once.
+      // Connectors are matched within one item, never across items.
       _boxElements.Select(obj => obj.Element).OfType<VisualItemVM>().Where(obj => obj.IsEncoderCombination).
         ToList().ForEach(obj => GetItemConnectorPairs(obj, conPairs));
       foreach (var pair in conPairs)
@@ -60,6 +63,34 @@
       base.OnCreateBuilders(conSets, builders);
     }
 
+    // Gives each output the first free input of its own connection type. An input that is taken
+    // leaves freeIns, and the entry of an output without such an input stays null.
+    private static void MatchSameType(List<VisualConnectorVM> outs, List<VisualConnectorVM> freeIns,
+      VisualConnectorVM[] matches)
+    {
+      for (var i = 0; i < outs.Count; i++)
+      {
+        var conType = outs[i].ConnectionType;
+        var idx = freeIns.FindIndex(obj => obj.ConnectionType == conType);
+        if (idx < 0)
+          continue;
+        matches[i] = freeIns[idx];
+        freeIns.RemoveAt(idx);
+      }
+    }
+
+    // Hands the inputs that are still free, in their order, to the outputs still without one.
+    private static void MatchRemaining(List<VisualConnectorVM> freeIns, VisualConnectorVM[] matches)
+    {
+      for (var i = 0; i < matches.Length && freeIns.Count > 0; i++)
+      {
+        if (matches[i] != null)
+          continue;
+        matches[i] = freeIns[0];
+        freeIns.RemoveAt(0);
+      }
+    }
+
     protected void GetItemConnectorPairs(VisualItemVM item, Dictionary<VisualConnectorVM, VisualConnectorVM> conPairs)
     {
       var allCons = item.GetAllConnectors();
@@ -69,12 +100,19 @@
       var ins = allCons.Where(obj => obj.IsInput
         && obj.ParentVisualElementVMWithLogElement.LogicalElementVM.IsLogTypeOf("Axis")
         && (obj.ConnectionType == "Encoder" || obj.ConnectionType == "AnalogEncoder")).ToList();
-      // Pairs are made by position. With 3 outputs and 2 inputs, outs[0] pairs with ins[0] and
-      // outs[1] with ins[1], and the third output is left unpaired. Dictionary.Add throws if an
-      // output is already a key.
-      var cnt = System.Math.Min(outs.Count, ins.Count);
-      for (var i = 0; i < cnt; i++)
-        conPairs.Add(outs[i], ins[i]);
+      // Inputs of the same connection type come first, the rest is paired by position. With outputs
+      // Encoder, AnalogEncoder, Encoder and inputs AnalogEncoder, Encoder, the first two outputs
+      // get the input of their type and the third is left unpaired.
+      var matches = new VisualConnectorVM[outs.Count];
+      MatchSameType(outs, ins, matches);
+      MatchRemaining(ins, matches);
+      // Pairs are added in output order, whichever step found the input. Dictionary.Add throws if
+      // an output is already a key.
+      for (var i = 0; i < outs.Count; i++)
+      {
+        if (matches[i] != null)
+          conPairs.Add(outs[i], matches[i]);
+      }
     }
   }
 }
